Setting up the battle target cursor repeats itself. The prefab path is typed out three times, the background and effect layers each go through the same material steps line by line, and each of the four cursor textures has its own copy of the reserve-or-load block. A change to a path, the shader setup or the load priority has to be made in several places and can easily miss one. State each of these once. The cursor must look, load and behave exactly as it does now, and callers must not need any change.

The constructor calls LoadResource, spawns the prefab, and then prepares two layers, the background and the effect inside it. The knowledge needed for that is spread over copies. The literal "Prefabs/SceneBattle/Object/TargetCursor" stands in the Spawn call and twice more in LoadResource, once in the ReserveIfContains check and once in the AddLoadRequest call. If someone moves the prefab and updates only two of the three, the compiler says nothing; the class would simply request one path and spawn another.

The layer setup has the same trouble in a different shape. The constructor creates two materials from UseShader, fetches two MeshRenderer components, assigns both materials, sets both main textures and finally reads both materials back. Every step appears as a pair, so the two layers are interleaved, and a reader has to match up cursorBgMaterial, bgRenderer and bgTexture against cursorEffectMaterial, cursorEffRenderer and effectTexture to be sure that nothing is crossed. Nothing in the steps differs between the layers apart from the transform and the texture path.

LoadResource then holds four texture blocks that differ only in the constant they name. Each one asks ReserveIfContains and, when that is false, adds a Texture2D request with Synchronous priority and the OnLevelChange lifetime. The comment above them describes one policy for all four textures, yet the code spells that policy out four times. I want the code to say it once, as the comment already does.

So I add a private PrefabPath constant next to UseShader, a SetupLayer helper that takes a transform and a texture path and returns the material, and a ReserveTexture helper that takes a path. The constructor keeps choosing the two paths from isBuilding, since that choice really is specific to it, and then fills cursorMaterial and effectMaterial with one call each. LoadResource becomes the prefab check followed by four short calls.

I considered folding the prefab request into the same helper as the textures. It goes through the non-generic AddLoadRequest, whereas the textures use AddLoadRequest with Texture2D, and whether the two overloads treat a GameObject request alike would have to be checked in ResourceManager. A shared helper would need a flag or a type parameter to carry that difference, which costs more than the single block it would save. An array of texture names with a loop is also possible, but four plain calls are as short and keep each name easy to search for.

The delicate part is the material itself. The present code assigns a new Material to the renderer, then goes back through renderer.material to set mainTexture, and stores renderer.material rather than the local it created. In Unity that getter can hand back an instance belonging to the renderer, not the object that was assigned. If the helper returned its own local, later colour changes might land on a material that is not being drawn. SetupLayer therefore keeps the assign, set and read-back sequence exactly, and a comment there says why it reads back.

One order does shift. Today both materials are created before either renderer is touched, and both are assigned before either texture is fetched; afterwards the background is finished before the effect is started. The layers share nothing in these steps except the shader lookup and the ResourceManager lookups, which LoadResource has already requested by then. The startEfColor assignment still comes after both layers are ready, so the effect still begins with that colour. I see no result that depends on the interleaving.

Take isBuilding as true. Under the present lines the background renderer gets the texture at AimingBuildingBgTexture and the effect renderer the one at AimingBuildingCursorEffectTexture, and the two fields hold those renderers' materials. Under the new lines SetupLayer receives bgObj with the first path and cursorEffObj with the second, and the fields end up the same. With false, the pair is AimingUnitBgTexture and AimingUnitCursorEffectTexture both before and after. In either case all four textures are still requested, in the same sequence, whichever target type is being built.

For loading, suppose AimingUnitBgTexture is already held and the other three are not. Now the first check returns true and adds nothing, and the remaining three each add one synchronous request. ReserveTexture makes the same check on each path, so it is again four checks and three requests. Callers are untouched: DisplayObject constructs the cursor with its CachedTransform, Vector3.zero and isBuilding, then uses Open, Close, Decide, SetAlpha, Position and Destroy, and the constructor's signature stays as it is. Both helpers and the constant are private, so nothing new is exposed.

A test would probably need a running Unity scene, because renderers and pooled prefabs are involved. What it should pin down is that, for a unit and for a building, each of the two renderers carries its own texture and the effect layer starts at startEfColor. It should also check that changing the alpha after a finished Decide shows up on the background renderer's material, since that is what would break if the read-back were ever simplified away. For loading, it should confirm one request for each path not yet held and none for those that are.

@@ -10,6 +10,7 @@
 
 public class BattleUITargetCursor {
     private const string UseShader = "Sprites/Default";
+    private const string PrefabPath = "Prefabs/SceneBattle/Object/TargetCursor";
 
     private GameObject targetCursor;
 
@@ -60,36 +61,23 @@
     public BattleUITargetCursor(Transform parent, Vector3 initPosition, bool isBuilding) {
         LoadResource();
 
-        targetCursor = ResourceManager.Spawn("Prefabs/SceneBattle/Object/TargetCursor",parent,Daughters.CategoryEnum.Battle, false);
+        targetCursor = ResourceManager.Spawn(PrefabPath,parent,Daughters.CategoryEnum.Battle, false);
 
         cachedTransform = targetCursor.transform;
         // Starts at zero scale, so nothing shows until Open grows it.
         cachedTransform.localScale = Vector3.zero;
         cachedTransform.localPosition = initPosition;
 
-        Material cursorBgMaterial = new Material(Shader.Find(UseShader));
-        Material cursorEffectMaterial = new Material(Shader.Find(UseShader));
-
         // The prefab must have the background as its first child and the effect as the
         // background's first child.
         var bgObj = cachedTransform.GetChild(0);
         var cursorEffObj = bgObj.GetChild(0);
 
-        MeshRenderer  bgRenderer = bgObj.GetComponent<MeshRenderer>();
-        MeshRenderer cursorEffRenderer = cursorEffObj.GetComponent<MeshRenderer>();
-
-        bgRenderer.material      = cursorBgMaterial;
-        cursorEffRenderer.material = cursorEffectMaterial;
-
-
         string bgTexture =  isBuilding ? AimingBuildingBgTexture : AimingUnitBgTexture;
         string effectTexture =  isBuilding ? AimingBuildingCursorEffectTexture : AimingUnitCursorEffectTexture;
 
-        bgRenderer.material.mainTexture      = ResourceManager.Get<Texture2D>(bgTexture);
-        cursorEffRenderer.material.mainTexture = ResourceManager.Get<Texture2D>(effectTexture);
-
-        cursorMaterial = bgRenderer.material;
-        effectMaterial = cursorEffRenderer.material;
+        cursorMaterial = SetupLayer(bgObj, bgTexture);
+        effectMaterial = SetupLayer(cursorEffObj, effectTexture);
 
         effectMaterial.color = startEfColor;
 
@@ -199,6 +187,18 @@
     }
 
 
+    /// <summary>
+    /// Gives the layer's renderer a new material with the texture and returns that material.
+    /// </summary>
+    private static Material SetupLayer(Transform layer, string texturePath) {
+        MeshRenderer layerRenderer = layer.GetComponent<MeshRenderer>();
+        layerRenderer.material = new Material(Shader.Find(UseShader));
+        layerRenderer.material.mainTexture = ResourceManager.Get<Texture2D>(texturePath);
+        // Read back from the renderer, which may hold its own instance of the assigned material.
+        return layerRenderer.material;
+    }
+
+
     private void DestroySelectedTween(){
         if(selectedTween != null ){
             selectedTween.destroy();
@@ -214,25 +214,20 @@
     private void LoadResource() {
         // All four textures are requested whatever the target type, each only when not already
         // reserved, loaded synchronously and kept until the level changes.
-        if( !ResourceManager.ReserveIfContains( "Prefabs/SceneBattle/Object/TargetCursor" ) ) {
-            ResourceManager.AddLoadRequest( "Prefabs/SceneBattle/Object/TargetCursor" , Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange );
-        }
-
-        if( !ResourceManager.ReserveIfContains( AimingUnitBgTexture ) ) {
-            ResourceManager.AddLoadRequest<Texture2D>( AimingUnitBgTexture, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange );
-        }
-
-        if( !ResourceManager.ReserveIfContains( AimingUnitCursorEffectTexture ) ) {
-            ResourceManager.AddLoadRequest<Texture2D>( AimingUnitCursorEffectTexture, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange );
-        }
-
-        if( !ResourceManager.ReserveIfContains( AimingBuildingBgTexture ) ) {
-            ResourceManager.AddLoadRequest<Texture2D>( AimingBuildingBgTexture, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange );
-        }
-
-        if( !ResourceManager.ReserveIfContains( AimingBuildingCursorEffectTexture ) ) {
-            ResourceManager.AddLoadRequest<Texture2D>( AimingBuildingCursorEffectTexture, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange );
-        }
-
+        if( !ResourceManager.ReserveIfContains( PrefabPath ) ) {
+            ResourceManager.AddLoadRequest( PrefabPath , Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange );
+        }
+
+        ReserveTexture( AimingUnitBgTexture );
+        ReserveTexture( AimingUnitCursorEffectTexture );
+        ReserveTexture( AimingBuildingBgTexture );
+        ReserveTexture( AimingBuildingCursorEffectTexture );
+    }
+
+
+    private static void ReserveTexture( string texturePath ) {
+        if( !ResourceManager.ReserveIfContains( texturePath ) ) {
+            ResourceManager.AddLoadRequest<Texture2D>( texturePath, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange );
+        }
     }
 }
